The Return-key test only presses Enter on a valid new entry, so nothing shows that Enter applies the same duplicate and empty-name checks as the Register button. A bad entry accepted through Enter would go unnoticed. Enter should be covered for rejected entries too.

R1_EnterKeyRegisters builds the dialog with server "C" and access "c", invokes the protected OnKeyDown through reflection with Keys.Return, and asserts DialogResult.OK. That is the only case for the key path. R1_RegisterChecksEntry, by contrast, runs a whole table through the button: an empty name, a duplicate server name, modify mode keeping its own names. It expects exactly one message form and DialogResult.None for each rejection. The key handler most likely routes to the same registration logic, but nothing pins that down. The current test also does not run inside WithDialogs, so a rejection message box would block it rather than be counted.

I want the Enter test to become a theory with the same shape as the button theory: modify, pos, server, access and passes. It should press Return inside WithDialogs and assert the message count and DialogResult the same way. The reflection call now lives inline in one test. I am moving it into a small static helper beside Find, so the theory reads like its button counterpart. The comment explaining why reflection is needed moves into the helper's summary. I considered feeding Enter cases into R1_RegisterChecksEntry through an extra flag, but that would change an existing theory's signature and mix two triggers into one assertion table. A parallel theory keeps each failure clearly attributed.

The cases mirror known outcomes against the two entries Dialog installs. (false, 0, "C", "c") must still give 0 messages and OK, as the old fact did. (false, 0, "A", "c") clashes with entry 0's server name, and (false, 0, "", "c") has an empty name, so each should give 1 message and None. (true, 0, "A", "a") is entry 0 keeping its own names in modify mode and should pass. Under the old test, pressing Enter on a new entry named "A" was never tried. Under the new one it must raise one message and leave DialogResult at None. Each case now disposes its form, which the old fact did not.

The test name stays R1_EnterKeyRegisters. Nothing else in the file calls the reflection line, so only this test changes.

@@ -56,6 +56,15 @@
     /// </summary>
     static Button Find(Form form, string name) { return (Button)form.Controls.Find(name, true)[0]; }
 
+    /// <summary>
+    /// Presses key on form. OnKeyDown is protected, so it is called through reflection; Invoke
+    /// still dispatches to the form's override, as if the key were pressed.
+    /// </summary>
+    static void PressKey(Form form, Keys key)
+    {
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(key) });
+    }
+
     static opcServerReadRegisterForm Dialog(bool modify, int pos, string server, string access)
     {
         opcBasic.arrOpcServer.Clear();
@@ -92,14 +101,20 @@
         form.Dispose();
     }
 
-    [Fact]
-    public void R1_EnterKeyRegisters()
-    {
-        var form = Dialog(false, 0, "C", "c");
-        // OnKeyDown is protected, so it is called through reflection; Invoke still dispatches to
-        // the form's override, as if Return were pressed.
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.Return) });
-        Assert.Equal(DialogResult.OK, form.DialogResult);
+    [Theory]
+    [InlineData(false, 0, "C", "c", true)]      // a fresh entry
+    [InlineData(false, 0, "A", "c", false)]     // duplicate server name
+    [InlineData(false, 0, "", "c", false)]      // empty name
+    [InlineData(true, 0, "A", "a", true)]       // its own names in modify mode
+    public void R1_EnterKeyRegisters(bool modify, int pos, string server, string access, bool passes)
+    {
+        var form = Dialog(modify, pos, server, access);
+        // Return must apply the same checks as the Register button: a rejected entry raises
+        // exactly one message and leaves DialogResult at None.
+        int messages = WithDialogs(() => PressKey(form, Keys.Return));
+        Assert.Equal(passes ? 0 : 1, messages);
+        Assert.Equal(passes ? DialogResult.OK : DialogResult.None, form.DialogResult);
+        form.Dispose();
     }
 
     [Theory]
